The Convert tab has no way to step back through style changes. Every edit to the foreground, background or border colour text, the border width, corner radius, padding or fit replaces the style at once. The only way back to an earlier look is to remember the old values and retype them. I'd like Undo and Redo for these seven style settings. A whole run of edits to one setting, such as typing a colour or dragging a slider, should count as one step. History should start from the settings restored at startup, and restoring an earlier step should redraw the preview only once.

The seven style properties, Foreground, Background, BorderColor, BorderWidth, CornerRadius, Padding and Fit, each have a generated change handler. Each handler calls Restyle with no argument. Restyle builds a fresh IconStyle from whatever the seven properties hold at that moment and then calls RefreshPreview. Nothing remembers what the properties held before. Once a value changes, the previous one is gone unless the user remembers it. Restyle's own fallback only remembers the last readable colour inside Style, and only until a readable colour replaces it.

The natural place for history is this view model, because it owns all seven properties and is the only thing that turns them into Style. I keep a snapshot of the seven raw values: the colour text as typed, not the parsed Color. Undo should put back exactly what the boxes showed. A half-typed "#FF00" that was on screen should come back as "#FF00", not as the colour it happened to fall back to. A small private positional record holding three strings, three doubles and a GlyphFit gives me value equality and a cheap way to capture the current state.

I could have snapshotted IconStyle itself, since Style already exists. That loses the typed text, though, and restoring it would mean writing colours back as strings in some format that may not match what the user typed. It would also route around the property setters that the window binds to. Snapshotting the bound properties keeps the text boxes, sliders and Style in step, because restoring them just sets the same properties the UI sets.

The hardest part is granularity. Every keystroke in a colour box fires OnForegroundChanged, and a slider drag fires OnBorderWidthChanged many times. If each of those became an undo step, typing "#FFFF0000" over "#FF000000" would take nine undos to reverse. So Restyle now takes the name of the setting that changed, and each handler passes nameof of its own property. A change to the same setting as the one that opened the newest step just updates the current snapshot and joins that step. A change to a different setting pushes the previous snapshot as a new step. After an undo or redo, the last-setting marker is cleared, so the next change always starts a fresh step even if it touches the same setting again.

Construction needs care. The constructor assigns Foreground, Background and the rest one by one, and each assignment already runs Restyle. Recording from those would fill the history with a walk from the initial empty strings to the saved values. So the current snapshot starts as null and recording is skipped while it is null. Right after Fit is restored, the constructor captures the snapshot. From then on, the restored settings are the floor that undo cannot go below. The Sizes, export flags and output folder set after that point are not style and never reach Restyle.

Restoring a step is the other trap. Setting seven properties in a row would run Restyle seven times. Each run would record a new step, clear the redo list, and render a 256-pixel preview from a half-restored mix of old and new values. A flag marks that a restore is in progress, and Restyle returns immediately while it is set. After the seven assignments, the step logic clears the flag in a finally block. It then sets the current snapshot to the restored one and calls the old Restyle body exactly once. I rename that body to BuildStyle so Restyle becomes the thin entry that records and then builds.

Undo and redo share one routine that moves between two lists. It takes the newest entry from the source list and pushes the present snapshot onto the other list, then applies the taken entry. Any new recorded change clears the redo list, as usual for undo. I use List rather than Stack so that the oldest entry can be dropped once the undo list passes a limit of 100 steps. Entries only move between the two lists, and the redo list is emptied whenever a change is recorded, so the redo list can never hold more than the limit either.

The commands are RelayCommands with CanExecute methods that check whether each list is non-empty. The toolkit generates UndoStyleCommand and RedoStyleCommand, and after every record or step I call NotifyCanExecuteChanged on both so bound buttons or key gestures enable and disable correctly. Binding them in the window's XAML or input bindings is a separate piece of work. Nothing in this class needs to know about keys.

Here is a concrete example. Say the saved settings give Foreground "#FF000000" and BorderWidth 0. The user selects the text and types "#FFFF0000", then drags the border slider through 1, 2, 3 and 4. Today Style ends with a red foreground and width 4, and nothing can bring back black or 0 except manual entry. With the new lines, the first keystroke pushes the snapshot with "#FF000000" and 0. The remaining keystrokes join that step. The first slider move pushes the snapshot with "#FFFF0000" and 0, and the rest of the drag joins it. Undo once gives "#FFFF0000" with width 0. Undo again gives "#FF000000" with width 0, and the undo list is then empty, so UndoStyle disables. Redo twice walks forward to "#FFFF0000" with width 4.

A second case shows the break after an undo. Say BorderWidth goes from 0 to 5, the user undoes back to 0, then sets it to 8. The undo clears the last-setting marker, so the change to 8 opens a new step whose start is 0, and it clears the redo entry for 5. One undo then goes back to 0, as expected, rather than skipping to some earlier state.

One edge case concerns snapshots that hold unreadable colour text. BuildStyle still parses with the present Style as fallback. So restoring a step whose foreground text was "#FF00" shows that text and keeps whatever colour Style holds at the time of the undo, not the colour that was shown when the step was made. This matches how the field already behaves while typing, and I leave it alone.

Merging by setting name also means two separate edits to the same setting, with no other style change between them, become one step. For example, padding changed to 10, then later to 20 without touching anything else, undoes straight back to the starting padding. I think that is acceptable for sliders and text boxes and simpler than a time-based merge. I document it on the handlers and in the file's header comment.

Nothing public changes shape. Restyle is private, SaveTo still writes the same seven values, the constructor signature is unchanged, and UpdateSelection, LoadImage and CloseImage do not touch style. Picture loading and glyph selection are not part of the history, which is right because they are not style. The header comment gains a sentence on the history, and the handlers' summary explains why each passes its name. The Restyle description in the header stays accurate in effect, since it still leads to a fresh IconStyle and a preview.

A test should pin down several things. Construction leaves both commands disabled. A run of changes to Foreground followed by a change to Padding yields exactly two undo steps, restoring the padding and then the original text. An undo followed by a new change empties redo. A restore triggers a single Style rebuild, which can be observed by counting PropertyChanged notices for Style during one UndoStyle, expecting exactly one. And the 101st step drops the oldest, so 100 undos land on the second-oldest state rather than the constructor's.

@@ -2,7 +2,9 @@
  * Holds the main window's palette, Convert tab and settings state: the constructor restores it
  * from AppSettings and SaveTo writes it back. Each style property change runs Restyle, which
  * builds a fresh IconStyle from the colour text and numbers, and then RefreshPreview renders a
- * 256-pixel preview. An opened picture takes the place of the glyph selection in both the preview
+ * 256-pixel preview. Style changes also go into an undo history in which a run of changes to one
+ * setting is a single step, walked by UndoStyle and RedoStyle. An opened picture takes the place
+ * of the glyph selection in both the preview
  * and Export. A picture that fails to load blanks the preview until CloseImage clears the problem.
  * Export hands the sources, style and parsed sizes to IconExporter and reports progress through
  * ExportDone and ExportTotal, sharing a CancellationTokenSource with CancelExport.
@@ -39,6 +41,29 @@
     /// Kept here so SaveTo can write back whatever SetTheme last applied.
     /// </summary>
     private AppTheme _theme;
+    /// <summary>
+    /// How many style steps UndoStyle can go back; beyond this the oldest step is dropped.
+    /// </summary>
+    private const int StyleHistoryLimit = 100;
+    /// <summary>
+    /// Earlier style settings, newest last, and the ones undone since the last change, newest last.
+    /// </summary>
+    private readonly List<StyleSettings> _undo = [];
+    private readonly List<StyleSettings> _redo = [];
+    /// <summary>
+    /// The style settings as they stand now. Null until the constructor has restored them, so the
+    /// restore itself records no steps.
+    /// </summary>
+    private StyleSettings? _styleNow;
+    /// <summary>
+    /// The setting that started the newest undo step; further changes to it join that step.
+    /// </summary>
+    private string? _lastStyleSetting;
+    /// <summary>
+    /// True while UndoStyle or RedoStyle puts settings back, so those assignments neither record
+    /// steps nor re-render one by one.
+    /// </summary>
+    private bool _restoringStyle;
 
     public MainViewModel(AppSettings settings)
     {
@@ -61,6 +86,9 @@
         CornerRadius = Math.Clamp(settings.CornerRadius, 0, 50);
         Padding = Math.Clamp(settings.Padding, 0, 40);
         Fit = settings.Fit;
+        // The style history starts from the restored settings, so undo never goes back to the
+        // empty colours the properties start with.
+        _styleNow = CaptureStyle();
         // Turns the saved list [32, 64, 256] into the text "32, 64, 256", which ParseSizes reads
         // back.
         Sizes = string.Join(", ", settings.ExportSizes);
@@ -118,15 +146,16 @@
 
     /// <summary>
     /// Each of these seven handlers rebuilds Style and redraws the preview, so every keystroke in a
-    /// colour box re-renders.
-    /// </summary>
-    partial void OnForegroundChanged(string value) => Restyle();
-    partial void OnBackgroundChanged(string value) => Restyle();
-    partial void OnBorderColorChanged(string value) => Restyle();
-    partial void OnBorderWidthChanged(double value) => Restyle();
-    partial void OnCornerRadiusChanged(double value) => Restyle();
-    partial void OnPaddingChanged(double value) => Restyle();
-    partial void OnFitChanged(GlyphFit value) => Restyle();
+    /// colour box re-renders. Each also names its setting, so a run of changes to the same one,
+    /// such as typing a colour or dragging a slider, becomes a single undo step.
+    /// </summary>
+    partial void OnForegroundChanged(string value) => Restyle(nameof(Foreground));
+    partial void OnBackgroundChanged(string value) => Restyle(nameof(Background));
+    partial void OnBorderColorChanged(string value) => Restyle(nameof(BorderColor));
+    partial void OnBorderWidthChanged(double value) => Restyle(nameof(BorderWidth));
+    partial void OnCornerRadiusChanged(double value) => Restyle(nameof(CornerRadius));
+    partial void OnPaddingChanged(double value) => Restyle(nameof(Padding));
+    partial void OnFitChanged(GlyphFit value) => Restyle(nameof(Fit));
 
     /// <summary>The Convert tab's current style.</summary>
     [ObservableProperty] public partial IconStyle Style { get; private set; } = new();
@@ -234,6 +263,48 @@
             return;
         }
         Status = ClipboardService.TrySetText(glyph.Character) ? $"Copied {glyph.Name} as a character." : ClipboardBusy;
+    }
+
+    /// <summary>Puts back the style settings as they were before the last step.</summary>
+    [RelayCommand(CanExecute = nameof(CanUndoStyle))]
+    private void UndoStyle() => StepStyle(_undo, _redo);
+
+    /// <summary>Puts back the last step that UndoStyle took away.</summary>
+    [RelayCommand(CanExecute = nameof(CanRedoStyle))]
+    private void RedoStyle() => StepStyle(_redo, _undo);
+
+    private bool CanUndoStyle() => _undo.Count > 0;
+    private bool CanRedoStyle() => _redo.Count > 0;
+
+    private void StepStyle(List<StyleSettings> from, List<StyleSettings> to)
+    {
+        if (from.Count == 0 || _styleNow is not { } now)
+        {
+            return;
+        }
+        var target = from[^1];
+        from.RemoveAt(from.Count - 1);
+        to.Add(now);
+        // A change after an undo or redo starts a new step, even to the same setting.
+        _lastStyleSetting = null;
+        _restoringStyle = true;
+        try
+        {
+            Foreground = target.Foreground;
+            Background = target.Background;
+            BorderColor = target.BorderColor;
+            BorderWidth = target.BorderWidth;
+            CornerRadius = target.CornerRadius;
+            Padding = target.Padding;
+            Fit = target.Fit;
+        }
+        finally
+        {
+            _restoringStyle = false;
+        }
+        _styleNow = target;
+        BuildStyle();
+        NotifyStyleHistory();
     }
 
     [RelayCommand]
@@ -351,7 +422,49 @@
             .Where(n => n is >= 1 and <= 1024)
             .Distinct()];
 
-    private void Restyle()
+    private void Restyle(string setting)
+    {
+        // While UndoStyle or RedoStyle puts the settings back, a single rebuild follows at the end.
+        if (_restoringStyle)
+        {
+            return;
+        }
+        RecordStyleChange(setting);
+        BuildStyle();
+    }
+
+    private void RecordStyleChange(string setting)
+    {
+        // Nothing is recorded while the constructor restores the saved settings.
+        if (_styleNow is null)
+        {
+            return;
+        }
+        // A change to another setting starts a new step; further changes to the same one join it.
+        if (setting != _lastStyleSetting)
+        {
+            _undo.Add(_styleNow);
+            if (_undo.Count > StyleHistoryLimit)
+            {
+                _undo.RemoveAt(0);
+            }
+            _lastStyleSetting = setting;
+        }
+        _redo.Clear();
+        _styleNow = CaptureStyle();
+        NotifyStyleHistory();
+    }
+
+    private StyleSettings CaptureStyle() =>
+        new(Foreground, Background, BorderColor, BorderWidth, CornerRadius, Padding, Fit);
+
+    private void NotifyStyleHistory()
+    {
+        UndoStyleCommand.NotifyCanExecuteChanged();
+        RedoStyleCommand.NotifyCanExecuteChanged();
+    }
+
+    private void BuildStyle()
     {
         // A colour typed halfway ("#FF00") keeps the last one that could be read.
         static Color Parse(string text, Color last)
@@ -393,4 +506,8 @@
         // The Unicode label is shown only for glyphs; a picture leaves PreviewCode empty.
         PreviewCode = (source as GlyphIcon)?.Glyph.UnicodeLabel ?? "";
     }
+
+    /// <summary>The seven settings Style is built from, as one undo step holds them.</summary>
+    private sealed record StyleSettings(string Foreground, string Background, string BorderColor,
+        double BorderWidth, double CornerRadius, double Padding, GlyphFit Fit);
 }
